The rules for keeping chests loaded work with one hard edge. A chest's zone is either in the loaded area or not, and whether the chest was already being kept plays no part. Someone pacing across a zone border can therefore flip the answer for the same chest with every crossing. We want an optional tolerance, measured in zones: a chest that is not yet kept still has to be in the loaded area, but one already kept stays kept until it is clearly past it. Every existing question must give the same answer as today.

ShouldPin takes three booleans and ands them together. The only one that speaks about distance is nearPlayer, and it carries a single yes or no. Nothing in that rule knows whether the chest is already held, so taking a chest on and continuing to hold it are judged by the same line. That is fine in the middle of the area and awkward at its edge.

The edge itself comes from InLoadedArea. It refuses any offset larger than near, then for the non-classic shape compares the sum of the squared offsets with the square of near + 0.5. With near 2 that bound is 6.25. A chest at offset (2,1) has a sum of 5 and is in; one step sideways makes it (2,2), with a sum of 8, and it is out. Stepping back and forth gives true, false, true, false, and ShouldPin follows it exactly when its third argument rests on that answer.

The usual cure is two thresholds: a tight one for taking a chest on and a looser one for letting it go. The caller already has the missing fact, since it tracks whether a chest is kept and asks ShouldPin about those that are not. So the pure rules can accept that fact as an argument and stay free of state, which suits a class that only holds decisions.

I considered simply having callers pass a larger near for chests they already hold. That works on paper, but it spreads the rule over the call sites and leaves the addition of the two numbers to each of them. A three-way answer is clearer: Loaded, Margin or Outside, as a KeepRange. RangeOf produces it from the offsets, near and a margin, and a second ShouldPin consumes it together with kept. Loaded always qualifies, Margin qualifies only for a kept chest, and Outside never does. This overload hands its result to the existing ShouldPin, so the enabled and eligible conditions keep one home.

The shape must not be written twice, or the margin could drift from the area it surrounds. I move the body of InLoadedArea into a private InReach that takes the reach as a long, and InLoadedArea passes near straight to it. For any near the caller supplies, the comparisons and the limit are the same as before. RangeOf asks InLoadedArea first and then asks InReach again with the grown reach, so the margin is a wider square in classic mode and a wider circle otherwise.

Take near 2, margin 1, not classic. Offset (2,2) gives false from InLoadedArea both now and afterwards. RangeOf then tries a reach of 3, whose limit is 3.5, squared 12.25; 8 is below that, so the answer is Margin. With enabled and eligible true, a kept chest there stays pinned, while one not yet kept is refused. Under the present rule both are refused. Offset (3,2) sums to 13, which is over 12.25, so it is Outside and even a kept chest is let go.

Overflow needs care, because the present comments rely on offsets being at most near, and near is an int. Adding near and margin as ints could wrap, so I widen first. Widening alone is not enough: an offset of int.MinValue becomes 2147483648, and with a reach that large two such squares add up to 2 to the 63rd, one more than a long can hold. Capping the reach at int.MaxValue turns those offsets away before the squares are taken. The comment in the body has to state that bound in terms of the reach.

A margin of zero gives the same reach as near, and a negative one gives a smaller reach, so neither can admit a zone that InLoadedArea has just refused. RangeOf then answers only Loaded or Outside, and the tolerance is effectively off without a separate switch. No existing signature changes, so current callers compile and get what they get now. The in-game behaviour only gains the tolerance once the keeper asks the new question; how large the margin should be there still has to be decided.

Tests should pin down the three answers at near 2 and margin 1 for (2,1), (2,2) and (3,2), plus (3,3) in classic mode, which is Margin. They should cover the new ShouldPin for kept and not kept in each range, and show that disabled or ineligible wins over all of them. A margin of zero and a negative margin should never yield Margin, and offsets of int.MinValue with near and margin both at int.MaxValue should come out Outside in both shapes.

@@ -7,6 +7,17 @@
 	Vanilla,
 	Keep,
 	ReturnToServer,
+}
+
+/// <summary>
+/// Where a chest lies as seen from the host's zone: Loaded inside the area kept loaded,
+/// Margin just past its edge, Outside beyond both.
+/// </summary>
+public enum KeepRange
+{
+	Outside,
+	Margin,
+	Loaded,
 }
 
 /// <summary>
@@ -23,12 +34,23 @@
 
 /// <summary>
 /// Pure decisions behind keeping world chests loaded and adopting loose ones
-/// near players, free of game and network types.
+/// near players, free of game and network types. An optional margin past the
+/// loaded area lets a chest that is already kept stay kept near the edge.
 /// </summary>
 public static class ChestKeeping
 {
 	public static bool ShouldPin(bool enabled, bool eligible, bool nearPlayer) =>
 		enabled && eligible && nearPlayer;
+
+	/// <summary>
+	/// The same with a margin past the loaded area: a chest not yet kept is pinned only when
+	/// Loaded, while one already kept stays pinned in the Margin too and is let go Outside.
+	/// </summary>
+	public static bool ShouldPin(bool enabled, bool eligible, KeepRange range, bool kept) =>
+		ShouldPin(
+			enabled,
+			eligible,
+			range == KeepRange.Loaded || (kept && range == KeepRange.Margin));
 
 	/// <summary>
 	/// The load zones, relative to the host's current zone, around which chests are
@@ -37,18 +59,37 @@
 	/// arithmetic is done in 64 bits, or a starting offset of int.MinValue would
 	/// overflow.
 	/// </summary>
-	public static bool InLoadedArea(int zoneDx, int zoneDz, int near, bool classic)
+	public static bool InLoadedArea(int zoneDx, int zoneDz, int near, bool classic) =>
+		InReach(zoneDx, zoneDz, near, classic);
+
+	/// <summary>
+	/// Loaded for the zones InLoadedArea accepts, Margin for those the same shape takes in
+	/// once it is `margin` zones larger, and Outside for the rest. With a margin of zero or
+	/// less no zone is Margin.
+	/// </summary>
+	public static KeepRange RangeOf(int zoneDx, int zoneDz, int near, int margin, bool classic)
+	{
+		if (InLoadedArea(zoneDx, zoneDz, near, classic))
+			return KeepRange.Loaded;
+		// Widen before adding, then cap: a reach above int.MaxValue would let through two offsets
+		// of 2147483648, whose squares add up to more than a long holds.
+		long reach = Math.Min((long)near + margin, int.MaxValue);
+		return InReach(zoneDx, zoneDz, reach, classic) ? KeepRange.Margin : KeepRange.Outside;
+	}
+
+	private static bool InReach(int zoneDx, int zoneDz, long reach, bool classic)
 	{
 		// Widen before Abs: Math.Abs on int.MinValue as an int throws, while as a long it gives
 		// 2147483648.
 		long offsetX = Math.Abs((long)zoneDx);
 		long offsetZ = Math.Abs((long)zoneDz);
-		// Both offsets are at most near from here on, so the squares below cannot overflow a long.
-		if (offsetX > near || offsetZ > near)
+		// Both offsets are at most reach from here on, and reach is never above int.MaxValue, so
+		// the squares below cannot overflow a long.
+		if (offsetX > reach || offsetZ > reach)
 			return false;
-		// Example: near 2 gives a limit of 2.5, squared 6.25. Offset (2,1) has 5 and stays; offset
+		// Example: reach 2 gives a limit of 2.5, squared 6.25. Offset (2,1) has 5 and stays; offset
 		// (2,2) has 8 and is dropped.
-		var limit = near + 0.5;
+		var limit = reach + 0.5;
 		return classic || offsetX * offsetX + offsetZ * offsetZ < limit * limit;
 	}
 
